Each of the 36 shader slots keeps a single material whose blend factors and cull mode are frozen by whichever batch happens to fill the slot first. A later batch that asks for the same slot with different culling therefore draws with the wrong cull. The fallback path that asks for slot 0 with different blend factors gets the wrong blending too. When draws are queued rather than drawn at once, the mask pass writes its per-batch values onto the shared mask material. As a result, every queued mask draw can end up using the last mask's values. Each batch should render with exactly the render state and mask values it requested.

Today `getShaderSet` indexes a fixed 36-entry array by slot alone. On the first request for a slot it loads the shader, stores the material, and calls `setShaderMode` with the blend factors and cull it was given. Every later request for that slot returns the cached material untouched. The doc comment even says so: "the blend and cull arguments only take effect when the slot is first created". Callers still pass those arguments on every call as though they mattered.

The cull argument is the clearest case. `setup` computes `cull` from `batch.culling`, so it varies per batch, but the slot index does not include it. Take a model whose first normal batch has culling on, non-clipped and not premultiplied. That batch requests slot 0 with ONE, ONE_MINUS_SRC_ALPHA, ONE, ONE_MINUS_SRC_ALPHA and cull 2, and slot 0 is created with `_Cull` 2. A second batch with culling off requests slot 0 with cull 0 and receives the same material, still with `_Cull` 2. Its back faces are culled even though the model asked for them to be drawn. The reverse order breaks the other batches instead, so the result depends on draw order.

Blending has the same flaw at one spot. When `batch.colorType` is not 0, 1 or 2, the last fallback in `setup` asks for `SHADER_INDEX_NORMAL` with SRC_ALPHA as the source color factor and always CULL_ON. ColorType 0 asks for the same slot with ONE as the source color factor. Whichever path fills slot 0 first decides the blending for both, so one of them always renders with a blend it did not ask for.

I want materials cached per full render state rather than per slot. I replace the array with a `Dictionary<int, ShaderSet>` keyed by a packed integer that holds the slot, the four blend factors and the cull mode. The packing gives the slot 6 bits, each blend factor 4 bits and cull 2 bits, shifted by 0, 6, 10, 14, 18 and 22, which fills 24 bits of an int. The blend values used here go up to 10 (ONE_MINUS_SRC_ALPHA) and cull up to 2, so they fit easily. A small helper builds the key and rejects values outside those widths, because such values would silently collide with another key. For the slot it keeps the `IndexOutOfRangeException` that the array lookup throws today when the index is outside `SHADER_NAMES`. A blend factor or cull outside its width gets an `ArgumentOutOfRangeException`; no caller passes such values.

I considered two other shapes. One is doubling the array to hold one entry per slot and cull mode. That fixes culling but leaves the slot 0 blend conflict in place. The other is calling `setShaderMode` on every `getShaderSet` call. That does not work for queued draws, because `Graphics.DrawMesh` reads the material when it renders. Rewriting `_Cull` or the blend factors between batches would apply the last values to every queued draw of that material, and it would also leak into immediate draws until the next rewrite. Separate materials per state are the only option that is correct in both drawing modes. The number of distinct combinations in practice is small: a few slots, two cull modes and the fallback blend. So the number of materials grows only slightly.

Take the key for the colorType 0 culling-on case: slot 0, factors 1, 10, 1, 10 and cull 2. That is 64 + 10240 + 16384 + 2621440 + 8388608 = 11036736. The same batch with culling off drops the 8388608 term, so the key is 2648128, and it gets its own material with `_Cull` 0. The fallback request for slot 0 with source factor 5 gives 11036992 and no longer disturbs the colorType 0 material. Before this change, all three resolved to the single object in `_shaderSets[0]`.

`release` and `setAnisoLevel` walked the array by index and skipped null entries. They now iterate the dictionary's values instead, and `release` clears the dictionary afterwards, which drops every entry. The old reverse order of destruction has no meaning, because each material is destroyed independently through `UtUnity.destroy`. `disposeInstance` followed by `getInstance` still builds a fresh instance with an empty cache. The anisotropy handling at creation time stays as it is: a new material has no main texture, so the stored level only reaches it through the next `setAnisoLevel`, and the comment already says that.

The second leak is in the mask pass. `setup` writes `_ChannelFlag`, `_MaskMatrix` and `_Bounds` directly onto the single mask material with `SetColor`, `SetMatrix` and `SetVector`. With a `DrawParam_Unity` this works, because `SetPass` and `DrawMeshNow` consume the values at once. A `DrawParam_UnityDM` instead queues each mask with `Graphics.DrawMesh`, passing the shared material and the property block. Suppose two clip contexts lay out on channels 0 and 1. Both queued mask draws then read the material when the camera renders, so both use channel 1 and the second context's matrix and bounds. The first mask is written into the wrong channel and area.

The rest of `setup` already handles this split through `UtUnity.setTexture`, `setMatrix` and `setColor`, which take `isDrawMeshNow` together with both the material and the property block. They probably write to the material when drawing immediately and to the block otherwise. I route the mask channel flag and matrix through the same helpers. No vector helper is called anywhere here, so for `_Bounds` I branch on `isDrawMeshNow` myself: `SetVector` on the material when drawing now, `SetVector` on the block otherwise. Unity copies the block's contents when `DrawMesh` is called, so each queued mask keeps its own values.

Once the block carries per-batch state, it must not carry over state from an earlier batch. Today it is never cleared. After a clipped HSL batch, the next batch's block still holds `_ClipTex`, `_ClipMatrix`, `_ConvertMat` and the line values. Most shaders ignore properties they do not declare, but `_ChannelFlag` is shared by the mask shader and the masked draw shaders, and it should come only from the current batch. I clear the block at the start of every `setup`. Each path then sets everything its shader needs, including `_MainTex`, which is always set near the end. In immediate mode the block is probably unused, so clearing it there costs nothing.

Several comments become false and need new wording. The header says blend and cull are "fixed when a slot is first filled". The doc on `getShaderSet` says later calls ignore their arguments. The doc on `setup` says the mask pass writes "straight onto the mask material". The doc on `setShaderMode` says it runs only when a slot is first created. Each now describes the per-state cache or the property block route. The doc on the dictionary field explains the key, and the doc on the block says when it is cleared.

Callers are unaffected in signature. `getInstance`, `setAnisoLevel`, `setup` and `draw` keep their parameters and their pairing, and `draw` still uses the material and block left by the latest `setup`. `getShaderSet` changes internally too, and it keeps its signature.

A test should request slot 0 twice, with cull 2 and then cull 0. It should check that the two materials are different objects and that each has the requested `_Cull`. It should also check that a repeated identical request returns the same cached object. A second case runs a colorType 0 batch and an unknown colorType batch and checks that their `_SrcColor` values are 1 and 5. For queued mode, two mask setups with different `layoutChannelNo` should leave the mask material itself unchanged, with the channel flag present in the block. After `release`, a new request must build a new material.

@@ -1,12 +1,15 @@
 /*
  * Singleton that picks and configures a Unity Material for each draw batch and then submits the
- * batch's combined mesh. Materials are created lazily, one per slot of a 36-entry shader-name
- * table, with blend and cull fixed when a slot is first filled; the mask shader has its own slot.
+ * batch's combined mesh. Materials are created lazily, one per combination of a slot in a 36-entry
+ * shader-name table, blend factors and cull mode, so batches that differ only in culling or blending
+ * never share a material; the mask shader has its own slot.
  * setup chooses the mask shader for the mask pass, otherwise a color-converter shader or a normal,
  * add or multiply shader. It adds clipping inputs when drawing through a mask and binds the main
- * texture. draw combines the batch's meshes and either draws them immediately or queues them with
- * what setup left.
+ * texture; when draws are queued, per-batch values go into the property block rather than onto the
+ * shared materials. draw combines the batch's meshes and either draws them immediately or queues
+ * them with what setup left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace live2d
 {
@@ -71,7 +74,12 @@
 		private readonly string[] SHADER_NAMES = {
 			"Live2D/Live2D", "Live2D/Live2D Masked", "Live2D/Live2D PremultipliedAlpha", "Live2D/Live2D Masked PremultipliedAlpha", "Live2D/Live2D", "Live2D/Live2D Masked", "Live2D/Live2D PremultipliedAlpha", "Live2D/Live2D Masked PremultipliedAlpha", "Live2D/Live2D", "Live2D/Live2D Masked", "Live2D/Live2D PremultipliedAlpha", "Live2D/Live2D Masked PremultipliedAlpha", "Live2D/HSL Normal", "Live2D/HSL Normal Masked", "Live2D/HSL Normal PremultipliedAlpha", "Live2D/HSL Normal Masked PremultipliedAlpha", "Live2D/HSL Add", "Live2D/HSL Add Masked", "Live2D/HSL Add PremultipliedAlpha", "Live2D/HSL Add Masked PremultipliedAlpha", "Live2D/HSL Mult", "Live2D/HSL Mult Masked", "Live2D/HSL Mult PremultipliedAlpha", "Live2D/HSL Mult Masked PremultipliedAlpha", "Live2D/ColorList Normal", "Live2D/ColorList Normal Masked", "Live2D/ColorList Normal PremultipliedAlpha", "Live2D/ColorList Normal Masked PremultipliedAlpha", "Live2D/ColorList Add", "Live2D/ColorList Add Masked", "Live2D/ColorList Add PremultipliedAlpha", "Live2D/ColorList Add Masked PremultipliedAlpha", "Live2D/ColorList Mult", "Live2D/ColorList Mult Masked", "Live2D/ColorList Mult PremultipliedAlpha", "Live2D/ColorList Mult Masked PremultipliedAlpha"
 		};
-		private ShaderSet[] _shaderSets = new ShaderSet[36];
+		/// <summary>
+		/// Materials keyed by slot, blend factors and cull mode (see makeShaderKey), so batches that
+		/// ask for the same slot with different culling or blending each get a material configured
+		/// for them instead of whichever one was created first.
+		/// </summary>
+		private Dictionary<int, ShaderSet> _shaderSets = new Dictionary<int, ShaderSet>();
 		private ShaderSet _shaderMask;
 
 		/// <summary>
@@ -90,6 +98,10 @@
 		private static HideFlags HIDE_FLAG = HideFlags.DontSave;
 		private static bool DISABLE_CLIP_BUF_PRE = false;
 
+		/// <summary>
+		/// Carries per-batch values for queued draws. Cleared at the start of each setup so values
+		/// from one batch never carry over into the next queued draw.
+		/// </summary>
 		private MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
 		/// <summary>
 		/// -1 means no level set yet; otherwise getShaderSet applies it to materials created later.
@@ -128,23 +140,54 @@
 		}
 
 		/// <summary>
-		/// Caches one material per slot: the blend and cull arguments only take effect when the
-		/// slot is first created, and later calls return the cached material unchanged.
+		/// Caches one material per slot, blend factors and cull mode: the first request for a
+		/// combination creates a material configured with exactly those settings, and later requests
+		/// for the same combination return it unchanged.
 		/// </summary>
 		internal ShaderSet getShaderSet(int index, int srcC, int dstC, int srcA, int dstA, int cull)
 		{
-			if (_shaderSets[index] == null)
-			{
-				_shaderSets[index] = loadShader(SHADER_NAMES[index]);
-				setupMaterial(_shaderSets[index].material);
+			int key = makeShaderKey(index, srcC, dstC, srcA, dstA, cull);
+			ShaderSet shaderSet;
+			if (!_shaderSets.TryGetValue(key, out shaderSet))
+			{
+				shaderSet = loadShader(SHADER_NAMES[index]);
+				setupMaterial(shaderSet.material);
 				// A fresh material has no main texture yet; the next setAnisoLevel reaches it.
-				if (anisoLevel >= 0 && _shaderSets[index].material.mainTexture != null)
-				{
-					_shaderSets[index].material.mainTexture.anisoLevel = anisoLevel;
-				}
-				setShaderMode(_shaderSets[index].material, srcC, dstC, srcA, dstA, cull);
-			}
-			return _shaderSets[index];
+				if (anisoLevel >= 0 && shaderSet.material.mainTexture != null)
+				{
+					shaderSet.material.mainTexture.anisoLevel = anisoLevel;
+				}
+				setShaderMode(shaderSet.material, srcC, dstC, srcA, dstA, cull);
+				_shaderSets.Add(key, shaderSet);
+			}
+			return shaderSet;
+		}
+
+		/// <summary>
+		/// Packs a slot and its render state into one key: 6 bits of slot, 4 bits for each blend
+		/// factor and 2 bits of cull. Values outside those widths would collide with other keys, so
+		/// they are rejected.
+		/// </summary>
+		private int makeShaderKey(int index, int srcC, int dstC, int srcA, int dstA, int cull)
+		{
+			if (index < 0 || index >= SHADER_NAMES.Length || index > 0x3F)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			checkKeyField(srcC, 0xF, "srcC");
+			checkKeyField(dstC, 0xF, "dstC");
+			checkKeyField(srcA, 0xF, "srcA");
+			checkKeyField(dstA, 0xF, "dstA");
+			checkKeyField(cull, 0x3, "cull");
+			return index | (srcC << 6) | (dstC << 10) | (srcA << 14) | (dstA << 18) | (cull << 22);
+		}
+
+		private static void checkKeyField(int value, int max, string name)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new System.ArgumentOutOfRangeException(name);
+			}
 		}
 
 		internal ShaderSet getMaskShaderSet()
@@ -158,20 +201,17 @@
 		}
 
 		/// <summary>
-		/// Destroys every created material and empties the slots, so later lookups load materials
+		/// Destroys every created material and empties the cache, so later lookups load materials
 		/// again.
 		/// </summary>
 		internal void release()
 		{
-			for (int i = _shaderSets.Length - 1; i >= 0; i--)
-			{
-				if (_shaderSets[i] != null)
-				{
-					releaseMaterial(_shaderSets[i].material);
-					_shaderSets[i].material = null;
-					_shaderSets[i] = null;
-				}
-			}
+			foreach (ShaderSet shaderSet in _shaderSets.Values)
+			{
+				releaseMaterial(shaderSet.material);
+				shaderSet.material = null;
+			}
+			_shaderSets.Clear();
 			if (_shaderMask != null)
 			{
 				releaseMaterial(_shaderMask.material);
@@ -230,24 +270,26 @@
 		internal void setAnisoLevel(int level)
 		{
 			this.anisoLevel = level;
-			for (int i = this._shaderSets.Length - 1; i >= 0; i--)
-			{
-				if (_shaderSets[i] != null && _shaderSets[i].material.mainTexture != null)
-				{
-					this._shaderSets[i].material.mainTexture.anisoLevel = level;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The mask pass writes channel, matrix and bounds straight onto the mask material.
-		/// Otherwise a color-list converter with a texture or an HSL converter picks the shader;
-		/// failing that, colorType picks normal (0), add (1) or multiply (2), and other values fall
-		/// to slot 0 below. Drawing through a mask also binds the mask texture, matrix and channel.
+			foreach (ShaderSet shaderSet in this._shaderSets.Values)
+			{
+				if (shaderSet.material.mainTexture != null)
+				{
+					shaderSet.material.mainTexture.anisoLevel = level;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mask pass sets channel, matrix and bounds for the mask shader, on the material when
+		/// drawing immediately and in the property block when queuing, so queued masks keep their
+		/// own values. Otherwise a color-list converter with a texture or an HSL converter picks the
+		/// shader; failing that, colorType picks normal (0), add (1) or multiply (2), and other values
+		/// fall to slot 0 below. Drawing through a mask also binds the mask texture, matrix and channel.
 		/// </summary>
 		public void setup(DrawParam_UnityBase dp, DrawCommandBatch batch, Texture2D texture, bool premultipliedAlpha)
 		{
 			this.isDrawMeshNow = dp is DrawParam_Unity;
+			this.materialPropertyBlock.Clear();
 			Material material = null;
 			ColorConverterUnity cconv = batch.colorGroupNo < 0 ? null : dp.getColorConverter(batch.colorGroupNo) as ColorConverterUnity;
 			if (batch.clipBufPre_clipContextMask != null && !DISABLE_CLIP_BUF_PRE)
@@ -256,13 +298,20 @@
 				material = getMaskShaderSet().material;
 
 				Color channelFlag = ClippingManagerUnity.getChannelFlagAsColor(batch.clipBufPre_clipContextMask.layoutChannelNo);
-				material.SetColor(_ChannelFlag, channelFlag);
-				material.SetMatrix(_MaskMatrix, batch.clipBufPre_clipContextMask.matrixForMask);
+				UtUnity.setColor(isDrawMeshNow, material, this.materialPropertyBlock, _ChannelFlag, channelFlag);
+				UtUnity.setMatrix(isDrawMeshNow, material, this.materialPropertyBlock, _MaskMatrix, batch.clipBufPre_clipContextMask.matrixForMask);
 				LDRectF bounds = batch.clipBufPre_clipContextMask.layoutBounds;
 				// Maps layout bounds from 0..1 to -1..1: a left edge of 0.25 becomes -0.5, and a
 				// right edge of 1 stays 1.
 				Vector4 bv = new Vector4(bounds.x * 2 - 1, bounds.y * 2 - 1, bounds.getRight() * 2 - 1, bounds.getBottom() * 2 - 1);
-				material.SetVector(_Bounds, bv);
+				if (isDrawMeshNow)
+				{
+					material.SetVector(_Bounds, bv);
+				}
+				else
+				{
+					this.materialPropertyBlock.SetVector(_Bounds, bv);
+				}
 			}
 			else
 			{
@@ -335,8 +384,8 @@
 		}
 
 		/// <summary>
-		/// Writes blend factors and cull mode into the shader properties; only called when a slot's
-		/// material is first created.
+		/// Writes blend factors and cull mode into the shader properties; only called when the
+		/// material for a given slot, blend and cull combination is first created.
 		/// </summary>
 		private void setShaderMode(Material material, int srcC, int dstC, int srcA, int dstA, int cull)
 		{
